The save and scoreboard tests only cover the typical path of each feature. Several boundary cases the game has to get right have no test. Saving progress twice should overwrite the file, not append to it. A run time just below a half should round down when reloaded. A key-binding file written with nothing changed should load back as the defaults. A language folder with no file marked (d) should report no default language. The timer should keep counting while its box is hidden. Equal best times should sort cleanly. A run without deaths should still get a proper scoreboard line.

The tests in this class drive SaveLoad, Score, KeyBinding and ScoreBoard through the game's own calls against a temporary data folder. Restart empties the scene but keeps the folder, so a second Level() behaves like a fresh launch. Each test checks the normal case. M6 saves once and reloads 83.6 s as 84. M7 edits two keys. M9 always includes an English(d).txt. M10 runs the timer with showCounter set. M11 uses a run with 2 deaths. None of them looks at the inputs at the edges, and these are the inputs most likely to break after a change to the save or scoreboard code.

The first gap is a repeated save. M6 checks that the progress file has exactly two lines after one Save. If Save ever appended instead of overwriting, a player who passes two gates would get a longer file, and the reload might pick the old scene. I want a test that saves with the gate pointing at Level2, changes that same gate's SceneName to Level3, and saves again. The file should still have two lines, and a reload from Level1 should end up in Level3. I reuse the one GateController returned by Add rather than making a second "Gate"-tagged object, because two gates at once would make it unclear which one Save reads. In the same test I set the seconds to 12.4 before the second save. M6 only proves that 83.6 rounds up to 84. With 12.4, the current expectation of rounding to the nearest whole second gives 12, and truncating would also give 12, so the test pins the low side without depending on how .5 is treated. I avoid a value ending in exactly .5, because banker's rounding and rounding away from zero disagree there and the present test does not settle which one the game uses.

The second gap is the key-binding file written from defaults. M7 proves that edited keys survive a reload, and that an untouched key (k_Attack) stays X. It does not prove that a file holding nothing but defaults loads cleanly. In that case every entry comes from the file, and a parsing slip would show up as a broken default. I want a test that calls SaveKeybinding without touching anything, restarts, and expects Space for k_Jump and X for k_Attack. These are the same defaults that M8's no-files test and M7 already assert.

The third gap is in the language list. M9 first checks that an empty folder gives an empty list and a DefaultLanguageID of -1. It then always adds a (d) file. The case that matters in practice is a folder with languages but none marked as default. The ID should stay at -1 there rather than point at some entry, because M9 shows that callers index Languages with DefaultLanguageID. I want a test with Deutsch.txt and Italiano.txt that expects both names, sorted as M9 does because the order in which files are found is not fixed, and -1 as the default ID. I keep the names ASCII so the sorted comparison does not depend on culture rules.

The fourth gap is the timer. M10 ties counting and drawing together: both happen while canCount is on and showCounter is set, and neither happens when canCount is off. It never separates the two flags. A new test sets canCount on and showCounter off, runs one second in 0.05 s frames, and expects 1.0 s counted (to three places, like M10) with Host.Drawn empty. So the box is optional while the time still runs. The same test gives ArrangeList ties and zeros, { 2, 0, 2, 0, 1 }. The expected result is { 0, 0, 1, 2, 2 }, which fits the ascending order of zeros ahead of larger times that M11 already expects for the tail of its list.

The last gap is the scoreboard for a run without deaths. M11 checks the text for 2 deaths and a long run. I want 90 seconds and 0 deaths. Under the format M11 pins, 90 / 60 is 1.50, so the result should be "1.50 min" and the deaths line "You died 0 times". M11 shows this run's time entered at the front of bestTimes, so bestTimes[0] should be 90. I leave out any expectation about the order of the rest of the list here, because M11 already covers it.

Two worked examples show what these tests pin. Under the current tests, a run saved at 12.4 s and then reloaded is not checked at all. With the new test it must come back as exactly 12, and the scene must be Level3 from the second save, not Level2 from the first. Similarly, a folder with only Deutsch.txt and Italiano.txt is unchecked today. With the new case, the languages must be exactly Deutsch and Italiano and DefaultLanguageID must be -1.

I add each test directly after the existing test of the same milestone, so M6 through M11 stay grouped and the numbering still reads in order. The helpers stay as they are. Level, Restart, Keys and Cache already cover everything these cases need. No existing assertion is touched or relaxed. The header comment still describes the setup correctly, because the new tests that reload go through the same save calls and Restart as the existing ones.

One thing still has to be confirmed when these run. If Save collects the gate by tag each time, changing SceneName on the existing component is enough. If it caches the gate reference on its first Save, that still works, because the component itself is what gets changed.

@@ -68,6 +68,26 @@
     }
 
     [Fact]
+    public void M6_A_second_save_replaces_the_first_and_rounds_down_below_a_half()
+    {
+        var saving = Level();
+        var gate = Add<GateController>(Make("Gate", "Gate"), g => g.SceneName = "Level2");
+        saving.Save();
+        // The same gate now leads elsewhere and the run time sits below the half second.
+        gate.SceneName = "Level3";
+        saving.GetComponent<Score>().seconds = 12.4f;
+        saving.Save();
+        // The file is overwritten, not appended to, so it still holds two lines.
+        Assert.Equal(2, File.ReadAllLines(Cache("011000100111010101100111")).Length);
+        Restart();
+        saving = Level();
+        SceneManager.LoadScene("Level1");
+        saving.Load(false, "player");
+        Assert.Equal("Level3", SceneManager.GetActiveScene().name);
+        Assert.Equal(12, saving.GetComponent<Score>().seconds);
+    }
+
+    [Fact]
     public void M6_Only_a_dead_reload_loads_the_saved_scene_when_it_is_current()
     {
         var saving = Level();
@@ -99,6 +119,18 @@
         Assert.Equal(KeyCode.Return, Keys().k_PickEnergy);
         // k_Attack was never changed, so the default X is expected; only the two edited keys come
         // from the file.
+        Assert.Equal(KeyCode.X, Keys().k_Attack);
+    }
+
+    [Fact]
+    public void M7_Key_bindings_saved_unchanged_load_back_as_the_defaults()
+    {
+        var saving = Level();
+        // Nothing is edited, so every entry read back comes from a file of defaults.
+        saving.SaveKeybinding();
+        Restart();
+        Level();
+        Assert.Equal(KeyCode.Space, Keys().k_Jump);
         Assert.Equal(KeyCode.X, Keys().k_Attack);
     }
 
@@ -148,6 +180,18 @@
         Assert.Equal(new[] { "Deutsch", "English" }, saving.Languages.OrderBy(l => l));
         Assert.Equal("English", saving.DefaultLanguage);
         Assert.Equal("English", saving.Languages[saving.DefaultLanguageID]);
+    }
+
+    [Fact]
+    public void M9_Without_a_d_file_languages_are_listed_but_none_is_default()
+    {
+        var saving = Level();
+        File.WriteAllText(data + "/Localisations/Deutsch.txt", "");
+        File.WriteAllText(data + "/Localisations/Italiano.txt", "");
+        saving.CheckLanguages();
+        Assert.Equal(new[] { "Deutsch", "Italiano" }, saving.Languages.OrderBy(l => l));
+        // No file carries (d), so no entry may be picked as the default.
+        Assert.Equal(-1, saving.DefaultLanguageID);
     }
 
     [Fact]
@@ -168,6 +212,19 @@
         score.bestTimes = new float[] { 3, 1, 2, 5, 4 };
         score.ArrangeList();
         Assert.Equal(new float[] { 1, 2, 3, 4, 5 }, score.bestTimes);
+    }
+
+    [Fact]
+    public void M10_Timer_counts_with_its_box_hidden_and_ties_stay_sorted()
+    {
+        var score = Add<Score>(Make("Saving", "Saving"), s => { s.canCount = true; s.showCounter = false; });
+        // With showCounter off the time still runs, but nothing is drawn.
+        Run(1f, 0.05f);
+        Assert.Equal(1f, score.seconds, 3);
+        Assert.Empty(Host.Drawn);
+        score.bestTimes = new float[] { 2, 0, 2, 0, 1 };
+        score.ArrangeList();
+        Assert.Equal(new float[] { 0, 0, 1, 2, 2 }, score.bestTimes);
     }
 
     [Fact]
@@ -204,4 +261,24 @@
         board.GoToMainMenu();
         Assert.Equal("BestMenu", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void M11_Scoreboard_shows_a_run_without_deaths()
+    {
+        var saving = Level();
+        var score = saving.GetComponent<Score>();
+        score.seconds = 90;
+        score.deaths = 0;
+        var board = Add<ScoreBoard>(Make("Board"), b =>
+        {
+            b.result = Add<UnityEngine.UI.Text>(Make("Result"));
+            b.deathsResult = Add<UnityEngine.UI.Text>(Make("Deaths"));
+            b.NewGameSceneName = "Intro";
+        });
+        Host.Step();
+        // 90 s is 90 / 60 = 1.50 min, and zero deaths still gets its line.
+        Assert.Equal("1.50 min", board.result.text);
+        Assert.Equal("You died 0 times", board.deathsResult.text);
+        Assert.Equal(90, score.bestTimes[0]);
+    }
 }
